When the player list is reloaded, each row takes the newer data for its player but still shows the old level, power, info button and sale button. A tap then reports data that the row doesn't show. If two owned cards are the same footballer, a row can also switch to the other card, so a sale tap may name the wrong one.

After a reload, a row should stay with its own card when that card is in the new data, and should show its current level, power and buttons. Hidden rows should wait until they are active again. Name, stars and position icon can stay as drawn.

Reload does half a job today. It walks the array it is given, finds an entry with the same footballer_type and footballer_id, assigns it to data and stops. Nothing on screen follows, and its own summary says so: labels and buttons are not redrawn there. From that moment the row holds one set of values and displays another.

A concrete case shows the gap. Take a row bound at level 10, so SetData has written "Lv.10". The player trains the footballer to level 12 and the list reloads. Under the present lines data.level becomes 12, the label still reads "Lv.10", and the header comment says the click handlers report the stored data, so the callback gets a level 12 record from a row that shows level 10. Under the new lines the same Reload marks the row, and its next Update writes "Lv.12".

The second weakness is which entry Reload picks. The match uses only footballer_type and footballer_id, and the first hit wins. The sale section passes _data.id to IsSubMember and IsReserveMember, so id is probably the identity of the owned record, while the other two fields describe which footballer it is. If the same footballer can be owned twice, the current loop can't tell the two cards apart.

Suppose the new array holds id 7 at level 30 and then id 9 at level 1, both with the same type and footballer id, and the row belongs to id 9. The present loop stops at id 7, and a tap on the sale button then reports the level 30 card. With the new loop, id 7 is taken provisionally because newData is still null, then id 9 replaces it because it equals data.id. In the reverse order id 9 is taken first and id 7 doesn't displace it. This matters more once the row redraws, because a wrong pick would then show up as two rows with identical levels.

I keep the old match as a fallback. If no entry has the same id, the first entry of the same footballer is used, which is what happens today. If nothing matches, newData stays null, and neither data nor the redraw request is touched. data isn't reassigned inside the loop, so every id comparison is made against the record the row held when Reload was entered.

For the drawing itself, the shortest route would be to have Reload call SetData again with _update set to true, which keeps the existing callback. That works, but it also destroys and instantiates every star and fetches the position icon again for a footballer that has the same type and id as before. Those parts, together with the name, come from commonData and are probably identical for such a pair. So I separate what belongs to the footballer from what belongs to the owned record, and only the second group is redrawn after a reload.

That second group becomes DrawOwnedState: the level label, CreateInfoButton, and the sale section, which moves into DrawSaleButton. SetData calls DrawOwnedState where it used to call CreateInfoButton and build the sale button inline. The moved code reads data instead of the _data parameter. SetData assigns data from _data before any drawing, so both names refer to the same object on that path and a normal binding gives the same result. The level is now written after the stars and icon instead of before them, but all of it happens within the same call.

The sale section has to be part of the refresh because its inputs can change between reloads. Sub and reserve membership changes when the squad is edited, and the sale state may change while the list is open. Destroying the old sale button before deciding whether to make a new one stays essential. A player who becomes blocked must lose the button, and a player who leaves the bench must get the prefab's own wording back, which a fresh instance provides.

I don't draw straight from Reload. A reload may well be triggered by the callback that a button on this very row has just invoked, and destroying that button in the middle of its own click is a poor idea. Hide also deactivates the row and its children, and instantiating a new button under a hidden row could leave something active that shouldn't be, depending on how activation propagates. A needsRedraw flag read in Update avoids both problems, since Update runs only on an active row and outside the click handler.

The cost is that the row can show its old values until its next Update, which is at most about a frame. In exchange, several reloads in a row lead to one redraw with the latest data. DrawOwnedState clears the flag first, so if SetData binds the row before the pending redraw runs, the row isn't drawn a second time. Clearing it first also means that a failure while drawing isn't repeated on every frame.

The power label needs one small addition. SetData follows every Text assignment on the name and level labels with UpdateView, but CreateInfoButton assigns powerLabel.Text and stops there. A label that has already been displayed probably needs the same call to show a new number, so I add it right after the assignment. CreateInfoButton is public, so any direct caller gets the updated label too, and that is harmless.

I leave the campaign label logic exactly as it behaves now. The first matching state picks the textId, PRESENT_NG allows the button again, and an unknown positive state blocks the button without touching the text. When a player goes from blocked to unblocked, signUpLabel keeps its last textId, just as it does today when a row is rebound. Choosing a neutral text for it is a separate decision, and nothing in this code says what that text should be.

Callers need no adjustment. The list generator binds rows through SetData with _update false, and the list scene fetches rows from its list items, and both signatures they depend on stay as they are. What does need checking is that records passed to Reload carry a filled commonData, and that GameStateManager.TeamData.Value is available on the frame after a reload, because the redraw reads both at that point.

A test should bind a row, reload it with a higher level and confirm that the level and power labels change after one Update while the star objects remain the same instances. It should cover two records of the same footballer in both orders, an array where only a different id matches, and an array with no match. It should also reload a hidden row, confirm that nothing is created while it is inactive, and confirm that it redraws once it is active. A last case moves a player from sub to neither list and expects the sale button to carry the prefab's wording.

@@ -3,7 +3,8 @@
  * power and info button, and decides from campaign state and team membership whether a sale button
  * appears. The buttons are pointed at this panel; OnClickInfoButton and OnClickSaleButton report
  * the stored index and data to the callback with results 1 and 2. Rows are reused, so stars and
- * buttons from the previous data are destroyed before new ones are made.
+ * buttons from the previous data are destroyed before new ones are made. Reload swaps in newer data
+ * for the same player, and the row redraws level, power and buttons on its next Update.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	
 	Callback callback = null;
 
+	/// <summary>
+	/// Set by Reload when data was swapped, cleared by DrawOwnedState.
+	/// </summary>
+	bool needsRedraw = false;
+
 	public Transform infoPos;
 	public Transform salePos;
 
@@ -55,6 +61,11 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Update only runs on active rows, so a hidden row redraws once it is shown again.
+		if(needsRedraw)
+		{
+			DrawOwnedState();
+		}
 	}
 
 	/**
@@ -76,9 +87,6 @@
 		
 			nameLabel.Text = data.commonData.name;
 			nameLabel.UpdateView();
-
-			lebelLabel.Text = "Lv." + data.level;
-			lebelLabel.UpdateView();
 
 			RarityData rarityData = RarityDataManager.Get(data.commonData.rarity_id);
 
@@ -105,55 +113,7 @@
 
 			positionIcon.renderer.material.mainTexture = Resources.Load(PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id, true), typeof(Texture2D)) as Texture2D;
 
-			CreateInfoButton();
-
-			// キャンペーン商品状態取得.
-			int campState = _data.commonData.Present_sale_state;
-			bool seteble = false;
-			// A positive sale state blocks the sale button, and the first matching state picks the
-			// label text. PRESENT_NG allows the button again. A positive state matching none of
-			// these keeps the button off and the label unchanged.
-			if( 0 < campState ){
-				seteble = true;
-				if( _data.commonData.IsState(FootballerInfoType.NORMAL_STAMEN) ){
-					signUpLabel.textId = "C_PRESENT_STATE_START_MEMBER";
-				}else if( _data.commonData.IsState(FootballerInfoType.CUP_PLAYER) ){
-					signUpLabel.textId = "C_PRESENT_STATE_CUP_MEMBER";
-				}else if( _data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER) ){
-					signUpLabel.textId = "C_PRESENT_STATE_LEGEND_MEMBER";
-					DebugTool.Log("<color=lime>Call Legend Player</color>");
-				}else if( _data.commonData.IsState(FootballerInfoType.TRADE) ){
-					signUpLabel.textId = "C_PRESENT_STATE_TRADE";
-				}else if( _data.commonData.IsState(FootballerInfoType.PRESENT_NG) ){
-					seteble = false;
-				}
-			}
-
-			// The old sale button is always removed, so a reused row for a blocked player shows
-			// none.
-			if( saleButtonObj != null ){
-				Destroy(saleButtonObj.gameObject);
-				saleButtonObj = null;
-			}
-
-			// 売却ボタンを設置する.
-			if( seteble == false )
-			{
-				saleButtonObj = Instantiate(saleButtonPrefab) as LabelButton;
-				saleButtonObj.gameObject.transform.parent = this.gameObject.transform;
-				saleButtonObj.gameObject.transform.position = salePos.position;
-				saleButtonObj.scriptWithMethodToInvoke = this;
-				saleButtonObj.UpdateView();
-
-				// Sub membership is checked first, so an id in both subPlayers and reserves gets
-				// the sub text. Other players keep the text the prefab gives.
-				if( IsSubMember(_data.id) ){
-					saleButtonObj.Text = "替补";
-				}
-				else if( IsReserveMember(_data.id) ){
-					saleButtonObj.Text = "后备";
-				}
-			}
+			DrawOwnedState();
 
 			// Update calls keep the callback from the first binding.
 			if(!_update)
@@ -169,9 +129,77 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	/**
+	 * 強化や編成で変わる表示の描画(レベル、パワー、ボタン).
+	 */
+	void DrawOwnedState()
+	{
+		needsRedraw = false;
+
+		lebelLabel.Text = "Lv." + data.level;
+		lebelLabel.UpdateView();
+
+		CreateInfoButton();
+		DrawSaleButton();
+	}
+
+	/**
+	 * 売却ボタンの描画.
+	 */
+	void DrawSaleButton()
+	{
+		// キャンペーン商品状態取得.
+		int campState = data.commonData.Present_sale_state;
+		bool seteble = false;
+		// A positive sale state blocks the sale button, and the first matching state picks the
+		// label text. PRESENT_NG allows the button again. A positive state matching none of
+		// these keeps the button off and the label unchanged.
+		if( 0 < campState ){
+			seteble = true;
+			if( data.commonData.IsState(FootballerInfoType.NORMAL_STAMEN) ){
+				signUpLabel.textId = "C_PRESENT_STATE_START_MEMBER";
+			}else if( data.commonData.IsState(FootballerInfoType.CUP_PLAYER) ){
+				signUpLabel.textId = "C_PRESENT_STATE_CUP_MEMBER";
+			}else if( data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER) ){
+				signUpLabel.textId = "C_PRESENT_STATE_LEGEND_MEMBER";
+				DebugTool.Log("<color=lime>Call Legend Player</color>");
+			}else if( data.commonData.IsState(FootballerInfoType.TRADE) ){
+				signUpLabel.textId = "C_PRESENT_STATE_TRADE";
+			}else if( data.commonData.IsState(FootballerInfoType.PRESENT_NG) ){
+				seteble = false;
+			}
+		}
+
+		// The old sale button is always removed, so a row whose player is blocked shows none.
+		if( saleButtonObj != null ){
+			Destroy(saleButtonObj.gameObject);
+			saleButtonObj = null;
+		}
+
+		// 売却ボタンを設置する.
+		if( seteble == false )
+		{
+			saleButtonObj = Instantiate(saleButtonPrefab) as LabelButton;
+			saleButtonObj.gameObject.transform.parent = this.gameObject.transform;
+			saleButtonObj.gameObject.transform.position = salePos.position;
+			saleButtonObj.scriptWithMethodToInvoke = this;
+			saleButtonObj.UpdateView();
+
+			// Sub membership is checked first, so an id in both subPlayers and reserves gets
+			// the sub text. Other players keep the text the prefab gives.
+			if( IsSubMember(data.id) ){
+				saleButtonObj.Text = "替补";
+			}
+			else if( IsReserveMember(data.id) ){
+				saleButtonObj.Text = "后备";
+			}
+		}
+	}
+
 	/// <summary>
-	/// Swaps in the entry with the same footballer_type and footballer_id. Labels and buttons are
-	/// not redrawn here, and a null input or no match keeps the old data.
+	/// Swaps in the entry with the same footballer_type and footballer_id, preferring the one with
+	/// the same id, and requests a redraw for the next Update. A null input or no match keeps the
+	/// old data.
 	/// </summary>
 	public void Reload(OwnedFootballerData[] _data)
 	{
@@ -179,14 +207,24 @@
 		{
 			if (_data != null)
 			{
+				OwnedFootballerData newData = null;
 				for (int i = 0; i < _data.Length; ++i)
 				{
 					if (data.footballer_type == _data[i].footballer_type &&
 						data.footballer_id == _data[i].footballer_id)
 					{
-						data = _data[i];
-						break;
+						// The first match is only a fallback for the row's own record.
+						if (newData == null || _data[i].id == data.id)
+						{
+							newData = _data[i];
+						}
 					}
+				}
+
+				if (newData != null)
+				{
+					data = newData;
+					needsRedraw = true;
 				}
 			}
 		}
@@ -318,5 +356,6 @@
 		
 		// The power label is refreshed on every call, even when the button is kept.
 		powerLabel.Text = "" + (data.GetTotal());
+		powerLabel.UpdateView();
 	}
 }
